The tree navigation service repeats itself. InitializeService tests the type of its element and then converts the same element again. ClickHandler does that twice more, and each of its branches carries its own copy of the steps that raise an event safely when nobody has subscribed. The repetition hides the little that really differs between a button click and a hyperlink click. Simplify these members, and the Root getter, so each check is made once. Behaviour must not change: same events, same data passed, same exception for an unsupported element, and Root still created on first use.

ClickHandler has two branches that run through the same sequence. Each tests e.OriginalSource with is, converts the same object with as, converts the data context, copies the event into a local, compares the local with null and finally calls it. Only three things really differ: the source type, the type the data context is converted to, and the event that is raised. Everything else is ceremony, and it makes the method look more involved than it is. Anyone adjusting how a click is reported has to read both copies to be sure they agree.

The same test-then-convert habit appears in InitializeService. It asks whether managedElement is a TreeView, throws if not, and then converts managedElement again to fill _managedTreeView. One conversion into a local answers both questions, since as yields null for a wrong type and also for a null argument, which are exactly the cases where the negated is test succeeds today. I assign the field only after the check, because the comment there promises that a rejected element throws before any state is changed, and that should remain true.

For the events, the null checks exist only because a field-like event holds null until someone subscribes. If both events start out with an empty anonymous method, that situation cannot arise: outside code can only add and remove its own handlers, so the empty one always stays in the list. The local copies then have no job either, because invoking the event reads the delegate once. The empty handler takes no parameter list, so it fits the delegate without my restating its signature, and a short comment above the events explains why it is there.

The obvious alternative is a private method that takes a delegate and an item and does the null check in one place. I decide against it because its item parameter would need a type that accepts both NavItem and NavHyperlink. NavHyperlink probably derives from NavItem, but these lines only prove that each can be passed to a NavEventHandler. Raising the events directly relies on nothing beyond the conversions already made today. It also leaves each branch as one test and one call, which a helper would not improve on.

I also don't want to fold the two branches into one. FrameworkElement and Hyperlink each expose DataContext, but they share no base type that declares it, so a merged version would need its own type test just to fetch the value. Two short ifs are clearer. They still cannot both fire, for the reason the summary already gives: a Hyperlink is a content element and not a FrameworkElement. A source that is neither continues to raise nothing.

Take a click whose original source is a Button with a NavItem as its data context. Under the present lines, businessData is that item, handler is null if nobody has subscribed, and nothing is called; with one subscriber, it is called once with the item. Under the new lines, element is the Button and NavButtonClick is invoked with the same item. With no subscriber only the empty handler runs, which has no effect, and with one subscriber it receives the item once, as before.

The hyperlink side has a detail worth keeping. If a Hyperlink's data context is a plain NavItem rather than a NavHyperlink, the present conversion gives null and subscribers to NavHyperlinkClick receive null. The new call converts to NavHyperlink as well, so they still receive null. The summary is looser than that: it mentions only a data context that is not a NavItem. Since I am working on these very conversions, I state the rule for each of the two kinds of source, so nobody later widens the hyperlink conversion believing the comment covers it.

The Root getter is the last instance of the pattern, with a null test, an assignment and a separate return around one field. The null-coalescing operator expresses it in a single statement. Creating the collection in a field initializer would be shorter still, but it would move construction from the first read of Root to the creation of the service. I have no reason to change that timing, so the getter still builds the NavItems on first access and returns the same instance afterwards.

Callers should notice nothing. The class is registered for INavManagerService through an assembly attribute, and a test checks the registered class name, so the name, the interface members and the implicit constructor all stay put. A useful test would pin four things: a non-TreeView element and a null one both throw ApplicationException, two reads of Root return the same object, a click with no subscribers passes quietly, and a hyperlink click with a non-NavHyperlink context delivers null. Subscribing and then unsubscribing before a click deserves a case too, since that path used to return the event to null.

@@ -21,11 +21,12 @@
         public void InitializeService(UIElement managedElement)
         {
             // Only a TreeView is accepted; any other element throws before any state is changed.
-            if (!(managedElement is TreeView))
+            TreeView treeView = managedElement as TreeView;
+            if (treeView == null)
             {
                 throw new ApplicationException("That type of UIElement is not supported by the INavManagerService at this time.");
             }
-            _managedTreeView = managedElement as TreeView;
+            _managedTreeView = treeView;
 
             // Hyperlink's click event is this same routed event, so this one handler also catches
             // hyperlink clicks.
@@ -39,43 +40,32 @@
         {
             get 
             {
-                if (_root == null)
-                    _root = new NavItems();
-                return _root; 
+                return _root ?? (_root = new NavItems());
             }
         }
 
-        public event NavEventHandler NavButtonClick;
+        // Both events start with an empty handler, so they are never null and ClickHandler can
+        // raise them without checking for subscribers.
+        public event NavEventHandler NavButtonClick = delegate { };
 
-        public event NavEventHandler NavHyperlinkClick;
+        public event NavEventHandler NavHyperlinkClick = delegate { };
         #endregion
 
         #region Private Utilities
         /// <summary>
         /// The two branches never both run, because a Hyperlink is a content element and not a
-        /// FrameworkElement. When the source's data context is not a NavItem, subscribers receive
-        /// null.
+        /// FrameworkElement. Subscribers receive null when the data context of a FrameworkElement
+        /// is not a NavItem, or when that of a Hyperlink is not a NavHyperlink.
         /// </summary>
         private void ClickHandler(object sender, RoutedEventArgs e)
         {
-            if (e.OriginalSource is FrameworkElement)
-            {
-                FrameworkElement src = e.OriginalSource as FrameworkElement;
-                NavItem businessData = src.DataContext as NavItem;
-                // Raised only when a subscriber is attached.
-                NavEventHandler handler = NavButtonClick;
-                if (handler != null)
-                    handler(businessData);
-            }
-            if (e.OriginalSource is Hyperlink)
-            {
-                Hyperlink src = e.OriginalSource as Hyperlink;
+            FrameworkElement element = e.OriginalSource as FrameworkElement;
+            if (element != null)
+                NavButtonClick(element.DataContext as NavItem);
 
-                NavHyperlink businessData = src.DataContext as NavHyperlink;
-                NavEventHandler linkHandler = NavHyperlinkClick;
-                if (linkHandler != null)
-                    linkHandler(businessData);
-            }
+            Hyperlink link = e.OriginalSource as Hyperlink;
+            if (link != null)
+                NavHyperlinkClick(link.DataContext as NavHyperlink);
         }
        
         #endregion
